The language screen spells out its four languages separately when it labels the buttons, restores the saved choice, turns a tapped button into a code, and relabels itself after a change. Adding a language means touching all of these, and a button forgotten in the tap handling silently switches the app to English. Each language should be described in one place that every step relies on, and a button the screen has no language for should leave the current language alone. The four existing languages, their codes, the saved preference and what callers get back must stay as they are.

The screen knows four languages, but it has no single idea of what a language is. OnCreate finds englishRadioButton, germanRadioButton, spanishRadioButton and italianRadioButton by hand and sets their texts, a switch compares the stored LANGUAGE_CODE with four literals, the CheckedChange handler tests the buttons again to produce a code, and the languageChanged handler sets all four texts once more. The link between a code, a button and a name is repeated each time in a slightly different form.

The repetition would be only tedious if a forgotten step failed loudly, but the change handler does not. It starts languageCode at "en" and overwrites it only when the German, Spanish or Italian button is checked. English is never tested for; it is whatever remains. So the code cannot tell "the user chose English" apart from "the user chose something I do not know".

Take a fifth button for French, present in the layout and given a text, but without a branch in the handler. Tapping it today leaves all three conditions false, languageCode stays "en", and StaticHelper.SetLanguage receives "en". The user asks for French and is given English. Nothing in the compiler or at run time points at the missing branch, which makes this the part most worth fixing.

The other omissions are quieter. A missing case in the switch means the stored choice comes back with no button checked. A missing line in the languageChanged handler leaves one label in the previous language while the rest of the screen moves on. Each is easy to overlook in review, because each block looks complete on its own and nothing ties it to the others.

I want one static table, Languages, where each entry holds the code, the radio button's resource id and a way to get the name. The initial check then searches by code, the change handler searches by id, and labelling walks all entries. A new language still needs its button in the layout and its string, and probably some support behind StaticHelper.SetLanguage, but this class needs only one more entry.

The name has to be a function rather than a plain string. The table is static, so it is built once, and a stored StringManager.German would freeze in whichever language was current at that moment. The relabelling works only because it reads StringManager again after the change. Holding a System.Func<string> in GetLabel keeps that fresh read, and writing System.Func in full matches the way System.Action is already written for languageChanged.

I considered keeping the separate blocks and merely adding an explicit English test to the handler. That would stop the false English, but the four parallel lists would remain, and the next language would still have to be added to each. I also considered creating the radio buttons from the table in code, yet that would take styling and order away from the layout, which already defines the buttons. Looking up existing ids is the smaller step.

In the handler I use args.CheckedId instead of asking each button whether it is checked. The group reports the id of the newly checked button, so for German the search finds the entry with Resource.Id.germanLanguage and SetLanguage gets "de", the same value the first condition yields now. For English it finds an actual entry and passes "en", no longer by falling through.

When no entry matches, the handler does nothing. For the imagined French button without an entry, chosen is null and the language in use is kept. The same holds if the group ever reports that nothing is checked, a case that today would also select English. Throwing would be louder, but crashing a settings screen over a missing row seems out of proportion, and a button that has no effect is noticed on the first try.

Restoring the saved choice must not change. With "es" stored, the switch checks spanishRadioButton today; the search will find the "es" entry and check the button with id spanishLanguage. With nothing stored, the default "en" passed to GetString still leads to the English button. With a code such as "fr", no case matches now and no entry will match later, so no button is checked.

I keep that last result on purpose. Falling back to a checked English button looks friendlier, but it would claim something the preference does not say, and tapping an already checked button raises no change, so the user could not even confirm English directly. Leaving the group empty keeps every choice open. The check also stays ahead of the CheckedChange subscription, so restoring a choice still does not call SetLanguage.

The title and description are also written once on opening and again in the languageChanged handler. Since the labels need a shared loop anyway, I put all the texts into one method, ShowTexts, and call it from both places. In OnCreate it takes the spot of the title call, before the analytics call, so the description and labels are set slightly earlier than now; they do not depend on the tracking. The method looks the views up itself, so no captured button variables are needed.

DalvirenActivity and JobListActivity both open this screen with StartActivityForResult and LANGUAGE_ID, and nothing about that contract moves: same activity type, same preference key, same four codes, and leaving still returns Ok as the header comment says. The search needs System.Linq for FirstOrDefault, which is part of the standard library. The header comment should also say where the languages are listed, since that is the first thing someone adding one will look for.

A test on a device or emulator should pin down a few things. Each of the codes "en", "de", "es" and "it" in the preference opens with the matching button checked and without a SetLanguage call. Tapping each button passes exactly its own code, once. After a change, the title, the description and all four names follow the new language. A stored "fr" shows no checked button, and clearing the group leaves the language alone instead of choosing English.

@@ -3,8 +3,10 @@
  * radio button matching the stored LANGUAGE_CODE preference. A change handler then maps the
  * checked button to a code and passes it to StaticHelper.SetLanguage. A handler on the static
  * StringManager.LanguageChanged event relabels the screen in the new language and is removed in
- * OnDestroy. Leaving by back or by the up arrow returns Ok to the caller.
+ * OnDestroy. Leaving by back or by the up arrow returns Ok to the caller. The languages on offer
+ * are described once, in the Languages table, which all of these steps use.
  */
+using System.Linq;
 using System.Text;
 
 using Android.App;
@@ -28,6 +30,15 @@
         
         Result result;
         System.Action languageChanged;
+
+        // Every language on offer. The labels are functions because StringManager has to be read
+        // again after each language change.
+        static readonly LanguageOption[] Languages = {
+            new LanguageOption { Code = "en", ButtonId = Resource.Id.englishLanguage, GetLabel = () => StringManager.English },
+            new LanguageOption { Code = "de", ButtonId = Resource.Id.germanLanguage, GetLabel = () => StringManager.German },
+            new LanguageOption { Code = "es", ButtonId = Resource.Id.spanishLanguage, GetLabel = () => StringManager.Spanish },
+            new LanguageOption { Code = "it", ButtonId = Resource.Id.italianLanguage, GetLabel = () => StringManager.Italian }
+        };
         
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -36,62 +47,42 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
-            StaticHelper.SetActionBarTitle(this, StringManager.Language);
+            ShowTexts();
             GAService.GetGASInstance().Track_App_Page(AnalyticsManager.LanguageSelection);
-            var description = FindViewById<TextView>(Resource.Id.textDescription);
-            description.Text = StringManager.LanguageDescription;
             var radioGroup = FindViewById<RadioGroup>(Resource.Id.radioGroup);
-            var englishRadioButton = radioGroup.FindViewById<RadioButton>(Resource.Id.englishLanguage);
-            englishRadioButton.Text = StringManager.English;
-            var germanRadioButton = radioGroup.FindViewById<RadioButton>(Resource.Id.germanLanguage);
-            germanRadioButton.Text = StringManager.German;
-            var spanishRadioButton = radioGroup.FindViewById<RadioButton>(Resource.Id.spanishLanguage);
-            spanishRadioButton.Text = StringManager.Spanish;
-            var italianRadioButton = radioGroup.FindViewById<RadioButton>(Resource.Id.italianLanguage);
-            italianRadioButton.Text = StringManager.Italian;
             var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             // Defaults to en when nothing is stored; an unrecognised code leaves no button
             // checked.
-            switch (preferences.GetString("LANGUAGE_CODE", "en")) {
-            	case "en":
-            		englishRadioButton.Checked = true;
-            		break;
-            	case "de":
-            		germanRadioButton.Checked = true;
-            		break;
-            	case "es":
-            		spanishRadioButton.Checked = true;
-            		break;
-	     		case "it":
-            		italianRadioButton.Checked = true;
-            		break;
-            }
+            var storedCode = preferences.GetString("LANGUAGE_CODE", "en");
+            var stored = Languages.FirstOrDefault(language => language.Code == storedCode);
+            if (stored != null)
+                radioGroup.FindViewById<RadioButton>(stored.ButtonId).Checked = true;
 			// Attached after the initial check above, so restoring the saved choice does not call
 			// SetLanguage again.
 			radioGroup.CheckedChange += (sender, args) => 
 			{
-				// Starts as en, which also stands when none of the other three buttons is checked.
-				var languageCode = "en";
-				if (germanRadioButton.Checked) 
-					languageCode = "de";
-                else if (spanishRadioButton.Checked) 
-                	languageCode = "es";
-            	else if (italianRadioButton.Checked) 
-                	languageCode = "it";
-				StaticHelper.SetLanguage(this, languageCode);
+				// A button without an entry in Languages leaves the current language alone.
+				var chosen = Languages.FirstOrDefault(language => language.ButtonId == args.CheckedId);
+				if (chosen != null)
+					StaticHelper.SetLanguage(this, chosen.Code);
 			};
             // The handler subscribes to a static event and is removed again in OnDestroy.
             languageChanged = () =>
             {
                 result = Result.Ok;
-                StaticHelper.SetActionBarTitle(this, StringManager.Language);
-                description.Text = StringManager.LanguageDescription;
-                englishRadioButton.Text = StringManager.English;
-                germanRadioButton.Text = StringManager.German;
-                italianRadioButton.Text = StringManager.Italian;
-                spanishRadioButton.Text = StringManager.Spanish;
+                ShowTexts();
             };
             StringManager.LanguageChanged += languageChanged;
+        }
+
+        // Writes every text of the screen in the current language, on opening and after a change.
+        void ShowTexts()
+        {
+            StaticHelper.SetActionBarTitle(this, StringManager.Language);
+            FindViewById<TextView>(Resource.Id.textDescription).Text = StringManager.LanguageDescription;
+            var radioGroup = FindViewById<RadioGroup>(Resource.Id.radioGroup);
+            foreach (var language in Languages)
+                radioGroup.FindViewById<RadioButton>(language.ButtonId).Text = language.GetLabel();
         }
 
         protected override void OnDestroy()
@@ -125,5 +116,13 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        // One selectable language: its code, its radio button and its name in the current language.
+        class LanguageOption
+        {
+            public string Code;
+            public int ButtonId;
+            public System.Func<string> GetLabel;
+        }
     }
 }
